The lesson page downloads a picture per address but never shows any of them. When the last one arrives it builds the rows a second time from a template that is already switched off, so Content only gains hidden duplicates. One picture that fails to load ends the whole sequence, and a second request resumes at the old position.

Each lesson row should show its own picture, in address order. A failed one should leave just that row with its stock picture. More than three pictures should give more rows, none should leave three, and a repeated request should start afresh. If the row layout has no place for a picture, log a warning.

The page has two halves that do not meet. Start builds three rows from the first child of Content, and the image chain walks PicturesUrl and collects textures in itemTex. The chain ends by calling initScroll, which only writes the lesson label and wires the begin button. Nothing in it reads itemTex, so the textures are fetched, stored and never put on screen.

That closing call is also wrong in its own right. The first run of initScroll ends by setting temp inactive, and temp is content.GetChild(0). The second run picks the same child, still first because clones are appended after it, and an inactive object clones into inactive objects. So the second build adds three hidden rows with the same labels as the three visible ones.

Take three addresses that all load. Today Start leaves three visible rows, index goes 0, 1, 2, itemTex ends with three textures, and initScroll then leaves six clones under Content, three of them hidden and none with a picture. With the new code the same input leaves exactly three clones, all visible, and row i carries itemTex[i].

Now let the middle one fail. Today OnHandleImagesRes tests ImageContent for null at index 1, does nothing, and the chain is over: itemTex holds one texture and the third address is never requested. In the new version the null is added to itemTex like any other result and the walk goes on, so the list ends as first texture, null, third texture. Rows 0 and 2 get their pictures and row 1 keeps the template's. Dropping the null instead would shift the third picture onto the second lesson, which is worse than a gap.

I could fix the second build by destroying the old rows and cloning again, but Destroy only takes effect at the end of the frame, so for a moment both sets would sit under Content with the same names. It would also throw away rows that are perfectly good. Keeping the rows in a list and changing them in place avoids both problems. SetRowCount grows the list when it is short and switches rows on or off according to the wanted count, and initScroll becomes a call to it with the default of three.

Visibility has to be set explicitly on the clones, because any row added after Start comes from the switched-off template. Doing it in one loop over all rows covers that and also the opposite case, a later answer with fewer pictures than the one before. One small consequence is that a template saved inactive in the scene now still produces visible rows from Start, where today they come out hidden. I think that is what anybody would want from this page.

The number of rows after loading is the larger of three and itemTex.Count. Five pictures therefore give two further rows labelled 课程3 and 课程4, with the same label lookup and click handler as the others, since they go through the same loop. One or two pictures still leave three rows, because the lessons exist whether or not a picture does. Cutting the list down to the number of pictures would make lessons vanish, which nobody has asked for.

For the picture itself I look for a RawImage in the row, since the loaded content is a Texture and RawImage takes one directly, while Image would need a Sprite to be created. I search by type with inactive children included and do not invent a child name. Whether the row template already carries a RawImage still has to be checked in the scene. If it does not, the page logs a warning and leaves the rows as they are, because creating a graphic from code would mean guessing at its size and position.

The template's RawImage also serves as the source of the stock picture. Every row is assigned on each pass, either its texture or the template's, so a row that had a picture from an earlier request and gets none this time does not keep the stale one. A row beyond the end of itemTex is treated the same way as a row whose entry is null.

A repeated request needs its own care. After three addresses index rests at 2, and nothing around the GetImages call in OnGetTextComplete sets it back, so a second successful answer today reloads only the third address and appends a fourth texture. Setting index to 0 and clearing itemTex just before the chain starts makes each answer stand alone. I do it there and not in GetImages, because GetImages is also the step that the chain takes between pictures.

The end of the chain moves into GetImages: when index has reached PicturesUrl.Count, the pictures go on the rows and nothing more is loaded. That leaves the callback with three plain steps and also settles the empty case. Today an empty PicturesUrl makes the first PicturesUrl[index] throw. Now it falls straight through to the display step and leaves three rows. I deliberately do not compare against wi.Count as well: fewer slots than addresses is a setup mistake and should keep failing loudly, not quietly lose pictures. Filling both lists remains the job of whoever starts the chain, as the comment there says.

I leave overlapping requests alone. Two chains running at once share index today and would still share it, and sorting that out would probably mean tying each callback to its own slot, which is a separate concern. The labels, the click handler and the clone names also stay. A test on the parent reads the lesson under Row(Clone) in Content and expects 课程0, and since the first clone is still made first, from the same template and with the same text, it gets the same answer.

Tests should pin the count and order above all. After Start there should be three active clones. After three loaded pictures there should still be three, each with the matching texture. A null in the middle should leave only the second row on the template's picture, and five pictures should give five active rows ending in 课程4. Following that with a one-picture answer should leave three active rows, with only the first showing a loaded texture. An empty address list should finish without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows three lesson rows cloned from the first child of Content, each with a begin button that
- * logs its lesson label. A separate chain requests text and, on a successful parse, loads images
- * one at a time: the shared index picks both the URL and the WwwImage slot, each texture is
- * appended to itemTex, and after the last URL the rows are built.
+ * Shows lesson rows cloned from the first child of Content, three to begin with, each with a begin
+ * button that logs its lesson label. A separate chain requests text and, on a successful parse,
+ * loads images one at a time: the shared index picks both the URL and the WwwImage slot, and each
+ * result is appended to itemTex, null when the load gave no image. After the last URL the textures
+ * go on the rows in the same order, and rows are added when there are more than three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,33 +17,63 @@
     List<string> PicturesUrl = new List<string>();
     List<WwwImage> wi = new List<WwwImage>();
     List<Texture> itemTex = new List<Texture>();
+    const int DefaultRowCount = 3;
+    GameObject rowTemplate;
+    List<Transform> rows = new List<Transform>();
 
     void Start()
     {
 
 
         content = ExtendTools.GetChildComponent<Transform>(transform, "Content");
+        rowTemplate = content.GetChild(0).gameObject;
 
         initScroll();
 
       }
           void initScroll()
     {
-        GameObject temp = content.GetChild(0).gameObject;
-
-        for (int i = 0; i < 3; i++)
+        SetRowCount(DefaultRowCount);
+        rowTemplate.SetActive(false);
+    }
+    // Adds the rows that are missing and shows exactly the first count of them. Rows cloned after
+    // Start come from the inactive template, so each one is switched on here.
+    void SetRowCount(int count)
+    {
+        for (int i = rows.Count; i < count; i++)
         {
-            GameObject go = Instantiate(temp, content);
+            GameObject go = Instantiate(rowTemplate, content);
             ExtendTools.GetChildComponent<Text>(go.transform, "lesson").text = "课程" + i;
 
             ExtendTools.GetChildComponent<Button>(go.transform, "BtnBegin").onClick.AddListener(() => OnClickBtn(go.transform));
+            rows.Add(go.transform);
         }
-        temp.SetActive(false);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(i < count);
+        }
     }
     void OnClickBtn(Transform go)
     
     {
         Debug.Log(ExtendTools.GetChildComponent<Text>(go, "lesson").text);
+    }
+    // Puts itemTex on the rows in order; a row without a texture shows the template's own picture.
+    void ShowPictures()
+    {
+        SetRowCount(Mathf.Max(DefaultRowCount, itemTex.Count));
+
+        RawImage blank = rowTemplate.GetComponentInChildren<RawImage>(true);
+        if (blank == null)
+        {
+            Debug.LogWarning("Lesson row has no RawImage, pictures are not shown");
+            return;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Texture tex = i < itemTex.Count ? itemTex[i] : null;
+            rows[i].GetComponentInChildren<RawImage>(true).texture = tex != null ? tex : blank.texture;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -61,14 +92,20 @@
 
         if (jai.Success())
         {
-
+            index = 0;
+            itemTex.Clear();
             GetImages();
         }
     }
     private void GetImages()
     {
-        // Needs wi and PicturesUrl to hold at least index + 1 entries; both lists start empty, so
-        // they must be filled before the first call.
+        // Both lists start empty and must be filled before the first call; wi needs a slot for
+        // every URL. With no URL left, the pictures go on the rows.
+        if (index >= PicturesUrl.Count)
+        {
+            ShowPictures();
+            return;
+        }
         wi[index].SourceUrl = PicturesUrl[index];
        
         WwwLoad.LoadImage(wi[index], null, OnHandleImagesRes);  
@@ -76,35 +113,10 @@
     void OnHandleImagesRes(WwwObject obj)
     {
 
-        // A null image stops the chain: index does not advance and neither another load nor the
-        // row build happens.
-        if (wi[index].ImageContent != null)
-        {
-
-
-
-
-
-            itemTex.Add(wi[index].ImageContent);
-
-
-
-            // With three URLs, indices 0 and 1 pass this test and advance; at index 2 the test 2 <
-            // 2 fails and initScroll runs.
-            if (index < PicturesUrl.Count - 1)
-            {
-                index++;
-                GetImages();
-
-            }
-            else
-            {
-                initScroll();
-
-            }
-
-
-        }
+        // A null image is kept as well, so that every later texture stays on its own row.
+        itemTex.Add(wi[index].ImageContent);
+        index++;
+        GetImages();
     }
     private void OnSendComplete(WwwObject wo)
     {
